An employee entry for the selection list offers a ready-made display name, but no way to tell whether it fits what a user types to find someone. Add this to the entry. Parts of the family name or given name, in any order and ignoring case, or the leading digits of the employee number should find it. Blank input should fit every entry. Existing results and stored data must stay unchanged.

The entry holds given name, family name and employee number, and the only text it derives from them is the display name, the trimmed family name, a comma and a space, then the trimmed given name. A list of these entries is part of the payroll result, so a page that offers the list for selection has to invent its own matching rule. The obvious one, a search inside the display name, is weak: it depends on the order of the names, on the comma and on case, and it never sees the employee number.

With family name "Meier", given name "Anna" and number 1042, the display getter gives "Meier, Anna". Typing "anna mei" is not contained in that text, and neither is "104", so a plain text search misses the right person both times. I want both inputs to find her, and "meier, a", typed the way the list shows the name, has to work as well.

I put the rule on the entry as a method, EntsprichtSuchtext, which takes the typed text and returns a bool. A filter over a whole list would tie the rule to one kind of collection, whereas a yes or no per entry can be used in any loop or query. Being a method, it also adds nothing to the JSON, so it needs no JsonIgnore. The text is split at spaces and commas, and every term must fit somewhere: anywhere inside either name, or at the start of the number. For "anna mei" the first term is found in the given name and the second in the family name, so the result is true. "104" fits the start of "1042", while "42" does not. I choose the start for the number because a match in the middle of longer numbers would return many unrelated people for a short input.

A null text returns true, and so does one of only spaces or commas, because no term is left to fail. That way an empty search box shows the full list. A number of 0 most likely means that none is set, so I treat it as empty text and typing "0" does not pull in such entries. Names are compared with the current culture, ignoring case, which suits typed names; the digits are compared ordinally. A name that is null would make the method throw, just as the display getter already does through Trim, and I leave that rule alone. The string comparison options need the System namespace, and the description at the top of the file should mention the search.

Tests should pin down both name orders, differing case, the comma form, "104" against "42" for number 1042, the 0 case, and null and blank input. One more should check that "anna schulz" fails for this entry, since a single term that fits must not be enough.

@@ -3,10 +3,12 @@
  * LfdNr id, each stored through BindableBase's SetProperty. Clear resets the entry, and the
  * constructor starts from that state. The CopyFrom overloads take another entry or the first
  * element of a list, and they clear the entry when there is nothing to copy. Mitarbeitername
- * builds the display name on every read.
+ * builds the display name on every read. EntsprichtSuchtext tells whether the entry fits a text
+ * typed to search the list.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -80,6 +82,35 @@
             get { return Familienname.Trim() + ", " + Vorname.Trim(); }
         }
 
+        /// <summary>
+        /// The text is split at spaces and commas, and every term must fit: anywhere in one of the
+        /// two names, ignoring case, or at the start of the employee number. So "b a" and "A, B"
+        /// both find family name "A" with given name "B". A text without any term fits every entry.
+        /// </summary>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            if (suchtext == null)
+            {
+                return true;
+            }
+
+            // 0 means that no employee number is set, so it must not be found by typing "0".
+            string nummer = Mitarbeiternummer > 0 ? Mitarbeiternummer.ToString() : "";
+            string[] begriffe = suchtext.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string begriff in begriffe)
+            {
+                bool gefunden = Familienname.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Vorname.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || nummer.StartsWith(begriff, StringComparison.Ordinal);
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string _vorname = "";
         /// <summary>
         /// Include makes Newtonsoft.Json write the name even when it is the default "".
